The pickup spawner trusts tile state that can go stale or be incomplete. Its trigger rejects forced-safe tiles, but the per-tile check before spawning does not repeat that exclusion. A tile that becomes forced-safe after it is collected can still receive a pickup. A tile with no position, a biome with no value, or a biome with no pickup list throws an exception mid-batch, and the remaining tiles get nothing. Each tile should be checked again against every exclusion, including just before its own draw. Tiles with incomplete data should simply get no pickup.

The system collects tiles through a trigger built with `AllOf(Tile, Biome, TileGenerationPhase)` and `NoneOf(Deadly, ForcedSafe, DontSpawn)`. A collector records an entity when it enters the group, not when the system runs. So by the time `Filter` sees the entity, any of those components may have changed. `Filter` accounts for this partly: it checks `isDeadly` and `flagDontSpawn` again, and it also checks `isValidPath` and the Validated phase. It never checks forced-safe. A tile that turned forced-safe between collection and execution passes `Filter`, gets its draw, and can end up with a pickup on exactly the kind of tile the trigger meant to keep clear.

The second gap is missing data. `TrySpawnOnTile` reads `tileEntity.biome.value` and goes straight to `biome.pickups.Count`. If the biome component holds no value, or the biome asset has no list, that line throws. The method also reads `tileEntity.position.value` once a non-null pickup is drawn, but nothing requires a position. `Filter` checks `hasBiome` but not `hasPosition`. Any of these throws inside the `foreach` in `Execute`. Every tile after it in the same batch then goes without its draw, so one malformed tile costs pickups across the whole generation step.

Take a tile that was eligible when collected and then became forced-safe. Its biome has three pickups, and the drawn one accepts the position. Today `Filter` returns true, `Random.Range(0, 3)` picks an index, and `SpawnPickupOnTile` places the pickup on the forced-safe tile. With the change, `Filter` returns false and the tile is left alone. Now take a tile whose biome value carries a null `pickups`. Today `biome.pickups.Count` raises a NullReferenceException. With the change, the guard returns early, and the loop carries on to the next tile.

For forced-safe, the obvious move would be to mirror the other flags with a generated accessor. But the generated names here are not uniform: `DontSpawn` is exposed as `flagDontSpawn`, while `Deadly` is `isDeadly`. Rather than guess which form forced-safe takes, I test the component directly with `entity.HasComponent(TilesComponentsLookup.ForcedSafe)`. `TilesMatcher.ForcedSafe` is already used in the trigger, and the lookup index is probably generated next to it. The check then means exactly what the trigger's `NoneOf` means. I add `hasPosition` to `Filter` next to `hasBiome`, because both are structural requirements of the draw and belong with the eligibility test.

The null biome and null list checks go into `TrySpawnOnTile`, folded into the existing empty-list early return. They concern the biome's content, not the tile's components, and the existing return already expresses "nothing to draw from". A null entry inside the list is still treated as a blank draw, as the comment there says. A refused `CanSpawn` still leaves the tile empty. Both are deliberate parts of the spawn odds, and I leave them alone.

There is one more window. Entitas runs `Filter` over the whole collected batch before `Execute` is called, so every tile is judged before the first pickup is placed. If `SpawnPickupOnTile` changes neighbouring tiles, for example by marking them no-spawn, a later tile in the same list was approved on stale state. I call `Filter` again at the top of the loop body. It is a pure read of components, so calling it twice is harmless, and it closes that window with the same rules instead of a second, drifting copy of them.

I also looked at making the draw retry among the remaining entries when it hits a null or a refusal. I left that out on purpose. It would change the spawn density of every biome, which is a design decision and not an invalid-input fix. The comment stating there is no second draw stays true, so it stays as it is.

The file header describes what gets collected and what each tile passing `Filter` receives. It becomes incomplete once `Filter` repeats the exclusions and the draw can be skipped for missing biome data, so I rewrite it to say both. The comment above the return in `Filter` gets a sentence on why exclusions are checked again. No signatures change, and `PickupCoreSystem` keeps constructing the system with `new SpawnPickupSystem(contexts)` exactly as before.

Tests should cover four cases. A tile that gains forced-safe after collection but before the system executes receives no pickup. A tile without a position is skipped without an exception. A biome with a null value or a null `pickups` list leaves that tile empty and still lets the next tile in the batch spawn. When a spawn on one tile makes a later tile in the same batch no-spawn, that later tile gets nothing. A plain Validated, valid-path tile should keep its single draw, with the same outcome as before.

@@ -1,8 +1,10 @@
 /*
  * Places pickups on newly generated tiles. Tiles that have a biome and a generation phase and are
- * not deadly, forced-safe or marked no-spawn are collected. Each tile that passes Filter gets one
- * random draw from its biome's pickup list, and the board service spawns the chosen pickup only if
- * its CanSpawn check allows it for that position and the current level.
+ * not deadly, forced-safe or marked no-spawn are collected. A tile can change between collection
+ * and execution, so Filter checks every exclusion again and also requires a position, and each
+ * tile is checked once more right before its draw. Each remaining tile gets one random draw from
+ * its biome's pickup list, unless the biome or its list is missing, and the board service spawns
+ * the chosen pickup only if its CanSpawn check allows it for that position and the current level.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,11 +39,15 @@
         protected override bool Filter(TilesEntity entity)
         {
             // Only tiles on a valid path whose phase is Validated go on. Tiles collected in an
-            // earlier phase are skipped here.
+            // earlier phase are skipped here. The collector only recorded the tile when it entered
+            // the group, so every exclusion of the trigger is checked again: a tile can have become
+            // forced-safe since then. The draw reads the position, so a tile without one is skipped.
             return entity.isTile
             && entity.hasBiome
+            && entity.hasPosition
             && !entity.isDeadly
             && !entity.flagDontSpawn
+            && !entity.HasComponent(TilesComponentsLookup.ForcedSafe)
             && entity.isValidPath
             && entity.hasTileGenerationPhase
             && entity.tileGenerationPhase.value == TileGenerationPhase.Validated;
@@ -51,6 +57,11 @@
         {
             foreach (var entity in entities)
             {
+                // Filter ran over the whole batch before the first spawn, so a spawn earlier in
+                // this loop may already have made a later tile ineligible.
+                if (!Filter(entity))
+                    continue;
+
                 TrySpawnOnTile(entity, _levelService.CurrentLevel);
             }
         }
@@ -58,8 +69,10 @@
         private void TrySpawnOnTile(TilesEntity tileEntity, int currentLevel)
         {
             var biome = tileEntity.biome.value;
-                
-            if (biome.pickups.Count == 0)
+
+            // A biome component can hold no value, or a biome without a pickup list. Such a tile
+            // gets no pickup instead of aborting the rest of the batch.
+            if (biome == null || biome.pickups == null || biome.pickups.Count == 0)
                 return;
 
             // The int overload excludes the upper bound, so with three pickups the index is 0, 1
